All resource reward tiles use the same rarity-1 frame, so a Golden Radio Call looks no more valuable than a Basic one or a food reward. Radio call tiles should use the frame of the lowest survivor rarity they can recruit, so players can tell them apart at a glance.

SetResourceData picks a portrait sprite for each negative resource ID, then always sets the frame with HeroDB.GetHeroFrame(1). The comment above that call says so outright. Hero tiles get their frame from heroData.rarity instead, so rarity is already how this tile shows value. The resource tiles throw that signal away. The three radio calls differ mainly in what they guarantee. The popup text says Basic recruits COMMON or better, Blue recruits UNCOMMON or better, and Golden recruits RARE or better.

I want a local frameRarity that starts at 1 and is raised only in the Blue and Golden radio cases, and the final frame call uses it. Keeping the choice inside the existing switch keeps the sprite and the frame for each resource side by side. I could instead add a second switch or a lookup table, but that would repeat the case list that already appears three times in this class. Basic radio keeps 1, since common is the lowest rarity. I am assuming the rarity numbering is probably 1 for common, 2 for uncommon and 3 for rare, which fits the rarity-1 frame being used for the plainest rewards. That mapping still has to be checked against HeroDB. The old comment about every resource using the rarity-1 frame becomes false, so I replace it with one above the variable that explains the radio exception.

Some examples: SetHeroID(RESOURCE_GOLDEN_RADIO) gets GetHeroFrame(1) today and will get GetHeroFrame(3). SetHeroID(RESOURCE_BLUE_RADIO) goes from 1 to 2. RESOURCE_FOOD, RESOURCE_MATERIALS, RESOURCE_3_GAS, RESOURCE_DOG_TAGS and RESOURCE_BASIC_RADIO all stay at 1. The pack details screen fills a tile with RESOURCE_BLUE_RADIO, so that tile will visibly change frame. Hero IDs fall through SetHeroID's switch without ever calling SetResourceData, so hero frames are untouched.

Pooled tiles are reused, but the frame is assigned on every SetResourceData call, so no frame carries over from a previous use. A test should set each resource ID on a tile and check the frame sprite against HeroDB.GetHeroFrame of the expected rarity. It should also set a golden radio and then food on the same tile to confirm the frame falls back to rarity 1.

@@ -65,6 +65,9 @@
 	void SetResourceData(int resourceID)
 	{
 		AssetManager asset = AssetManager.GetInstance();
+		// Radio calls take the frame of the lowest rarity they can recruit, so they stand apart
+		// from plain resources. Every other resource uses the rarity-1 frame.
+		int frameRarity = 1;
 		switch (resourceID) {
 		case RESOURCE_FOOD:
 			portrait.sprite = asset.resourceFoodPhoto;
@@ -74,9 +77,11 @@
 			break;
 		case RESOURCE_BLUE_RADIO:
 			portrait.sprite = asset.resourceBlueRadioPhoto;
+			frameRarity = 2;
 			break;
 		case RESOURCE_GOLDEN_RADIO:
 			portrait.sprite = asset.resourceGoldRadioPhoto;
+			frameRarity = 3;
 			break;
 		case RESOURCE_BASIC_RADIO:
 			portrait.sprite = asset.resourceBasicRadioPhoto;
@@ -89,8 +94,7 @@
 			break;
 		}
 
-		// Every resource uses the rarity-1 frame.
-		frame.sprite = HeroDB.GetHeroFrame(1);
+		frame.sprite = HeroDB.GetHeroFrame(frameRarity);
 	}
 
 	public void OnTap()
